The NVR info wrapper repeats its preparation work in almost every method. The same argument checks and device conversion are written out again for each query that takes a Device, and again for each one that takes connection details with credentials. The step that requests the firmware version and wraps the result appears three times. A change to any of these rules has to be made in several places and is easy to miss in one. Each rule should live in one place, with signatures, results, argument checks and the moment a bad argument is reported all unchanged for callers.

Almost every query here has the same shape: check the arguments, obtain a VapixDevice, make the client call. The first two steps are spelled out in full each time. GetCapabilitiesAsync, GetHardwareIdAsync and the Device overload of GetFirmwareVersionAsync all open with Parameter.RequiresNotNull(device) followed by an awaited ToVapixDeviceAsync(device). The connection-details overload of GetFirmwareVersionAsync and GetSerialAsync both open with two null checks followed by ToVapixDevice(connectionInfo, credentials).

The ending is repeated as well. All three firmware overloads finish with a new FirmwareVersion built around an awaited AwaitNvrRequestAsync call on infoClient.GetFirmwareVersionAsync. The only difference is whether the local is called device or vapixDevice. None of this is broken today, but the check and the conversion belong together, and nothing in the code ties them. A seventh query would most likely be written by copying one of these bodies, and a dropped check would not stand out.

I want three private steps: one that checks and converts a Device, one that checks and converts connection details with credentials, and one that requests and wraps the firmware version. ConvertCheckedAsync and ConvertChecked name the two conversions so that the check is visible at the call site. RequestFirmwareVersionAsync is the shared tail of the firmware overloads. Each public method then shows only what is particular to it.

The obvious alternative for firmware is to have the Device and connection-details overloads call the public VapixDevice overload. It needs one helper fewer, but that overload starts with its own RequiresNotNull(device), so a converted value would go through a check that it does not go through now. If a converter ever returned null, the failure would come from a different place and blame an argument the caller never passed. A private tail without a check keeps the present behaviour exactly, and the VapixDevice overload keeps its check where it is.

I also considered one generic runner that takes a delegate for the client call and handles conversion, awaiting and wrapping together. It does not fit well. GetCapabilitiesAsync awaits the info client directly with ConfigureAwait(false) and then needs the unconverted Device for the "disk-management" query, and GetSerialAsync returns its task without awaiting it. A runner would need exceptions for both, and the delegates would hide calls that are easy to read now. Small named steps cover the repetition without forcing the methods into one mould.

The point that needs most care is when a bad argument is reported. GetSerialAsync is not an async method, so a failing check leaves it directly, before any task is handed back. The connection-details helper therefore has to stay synchronous. The firmware overload with the same parameters is async, so its failure ends up in the returned task. I keep the async modifier there and await the shared tail, because returning the tail's task directly would make that failure synchronous.

Take GetSerialAsync called with a valid connectionInfo and null credentials. Under the present lines the first check passes, the second rejects the null, presumably by throwing, and the call fails on the spot without touching the converter. Under the new lines ConvertChecked runs the same two checks in the same order, and since it is called synchronously the failure still leaves GetSerialAsync on the spot. With both arguments valid, the converted device goes to infoClient.GetSerialAsync together with ct, as it does now.

Now take GetHardwareIdAsync with a null device. Today the check fails inside an async method, so the caller receives a faulted task and neither the converter nor the info client is called. In the new form the check sits in ConvertCheckedAsync, whose faulted task is awaited straight away, so the same exception ends up in the task the caller holds. The only trace is one more frame in the stack. A valid device is converted once and passed on, and the hardware id string comes back unchanged.

Two smaller details should stay as they are. The conversion is awaited without ConfigureAwait in all three Device methods, so I leave it off in the helper too and continuations resume where they do now. I also keep the parameter names device, connectionInfo and credentials in the helpers. RequiresNotNull receives only the value, but it may derive a name from the argument expression, and matching names keep any such message the same.

Tests should pin down the behaviour rather than the helpers. For each Device method, a null device should give a faulted task and no client call. For GetSerialAsync, a null in either position should throw before a task is returned, while the firmware overload with the same arguments should return a task that faults. Each of the three firmware overloads should also be run with the same version from a stubbed info client and give an equivalent FirmwareVersion, with the expected VapixDevice and token reaching the client.

@@ -43,9 +43,7 @@
         /// </summary>
         public async Task<NvrCapabilitiesInfo> GetCapabilitiesAsync(Device device, CancellationToken ct)
         {
-            Parameter.RequiresNotNull(device);
-
-            var vapixDevice = await toVapixDeviceConverter.ToVapixDeviceAsync(device);
+            var vapixDevice = await ConvertCheckedAsync(device);
 
             var caps = await infoClient.GetCapabilitiesAsync(vapixDevice, ct).ConfigureAwait(false);
             var diskManagement = await apiService.IsApiAvailableAsync(device, "disk-management", ct).ConfigureAwait(false);
@@ -55,20 +53,16 @@
 
         public async Task<string> GetHardwareIdAsync(Device device, CancellationToken ct)
         {
-            Parameter.RequiresNotNull(device);
-
-            var vapixDevice = await toVapixDeviceConverter.ToVapixDeviceAsync(device);
+            var vapixDevice = await ConvertCheckedAsync(device);
 
             return await NvrClientCallsWrapper.AwaitNvrRequestAsync(infoClient.GetHardwareIdAsync(vapixDevice, ct));
         }
 
         public async Task<FirmwareVersion> GetFirmwareVersionAsync(Device device, CancellationToken ct)
         {
-            Parameter.RequiresNotNull(device);
+            var vapixDevice = await ConvertCheckedAsync(device);
 
-            var vapixDevice = await toVapixDeviceConverter.ToVapixDeviceAsync(device);
-
-            return new FirmwareVersion(await NvrClientCallsWrapper.AwaitNvrRequestAsync(infoClient.GetFirmwareVersionAsync(vapixDevice, ct)));
+            return await RequestFirmwareVersionAsync(vapixDevice, ct);
         }
 
         /// <summary>
@@ -78,7 +72,7 @@
         {
             Parameter.RequiresNotNull(device);
 
-            return new FirmwareVersion(await NvrClientCallsWrapper.AwaitNvrRequestAsync(infoClient.GetFirmwareVersionAsync(device, ct)));
+            return await RequestFirmwareVersionAsync(device, ct);
         }
 
         /// <summary>
@@ -87,12 +81,9 @@
         /// </summary>
         public async Task<FirmwareVersion> GetFirmwareVersionAsync(ConnectionInfo connectionInfo, NetworkCredential credentials, CancellationToken ct)
         {
-            Parameter.RequiresNotNull(connectionInfo);
-            Parameter.RequiresNotNull(credentials);
+            var vapixDevice = ConvertChecked(connectionInfo, credentials);
 
-            var vapixDevice = toVapixDeviceConverter.ToVapixDevice(connectionInfo, credentials);
-
-            return new FirmwareVersion(await NvrClientCallsWrapper.AwaitNvrRequestAsync(infoClient.GetFirmwareVersionAsync(vapixDevice, ct)));
+            return await RequestFirmwareVersionAsync(vapixDevice, ct);
         }
 
         /// <summary>
@@ -101,11 +92,40 @@
         /// </summary>
         public Task<string> GetSerialAsync(ConnectionInfo connectionInfo, NetworkCredential credentials, CancellationToken ct)
         {
+            var vapixDevice = ConvertChecked(connectionInfo, credentials);
+            return NvrClientCallsWrapper.AwaitNvrRequestAsync(infoClient.GetSerialAsync(vapixDevice, ct));
+        }
+
+        /// <summary>
+        /// Checks the Device and converts it. The check runs inside the returned task, so a null
+        /// Device is reported when that task is awaited.
+        /// </summary>
+        private async Task<VapixDevice> ConvertCheckedAsync(Device device)
+        {
+            Parameter.RequiresNotNull(device);
+
+            return await toVapixDeviceConverter.ToVapixDeviceAsync(device);
+        }
+
+        /// <summary>
+        /// Checks the connection details and credentials and converts them. Kept synchronous so
+        /// that GetSerialAsync reports a null argument before it returns a task.
+        /// </summary>
+        private VapixDevice ConvertChecked(ConnectionInfo connectionInfo, NetworkCredential credentials)
+        {
             Parameter.RequiresNotNull(connectionInfo);
             Parameter.RequiresNotNull(credentials);
 
-            var vapixDevice = toVapixDeviceConverter.ToVapixDevice(connectionInfo, credentials);
-            return NvrClientCallsWrapper.AwaitNvrRequestAsync(infoClient.GetSerialAsync(vapixDevice, ct));
+            return toVapixDeviceConverter.ToVapixDevice(connectionInfo, credentials);
+        }
+
+        /// <summary>
+        /// Common last step of the GetFirmwareVersionAsync overloads: requests the version and
+        /// wraps it in FirmwareVersion.
+        /// </summary>
+        private async Task<FirmwareVersion> RequestFirmwareVersionAsync(VapixDevice vapixDevice, CancellationToken ct)
+        {
+            return new FirmwareVersion(await NvrClientCallsWrapper.AwaitNvrRequestAsync(infoClient.GetFirmwareVersionAsync(vapixDevice, ct)));
         }
 
     }
